PictureComboBox draws each atlas picture centred in its item, but the item height is never tied to the picture size. With fixed owner drawing the item height stays at its default, which is usually much smaller than the pictures (the default atlas uses 32×32). Pictures then spill over or get cut off at the top and bottom of each row. I want an opt-in setting, visible in the designer, that makes the item height follow the atlas picture height whenever the atlas changes. Existing users, including the grid editing control, must keep their current behaviour unless they turn it on.

The control sets `DrawMode.OwnerDrawFixed` in its constructor, and `OnDrawItem` centres each picture in `e.Bounds`. It works out the offset from `atlas.ItemSize` and draws the picture unscaled. Nothing ever sets `ItemHeight`, so each row keeps the combo box's default height, which probably follows the font and is smaller than a typical picture. The default atlas built in the constructor has 32×32 pictures, so mismatched heights are the normal case, not a rare one.

Take a 16-pixel-high item and a 32-pixel-high picture. The vertical offset is `(16 - 32) / 2`. C# truncates toward zero, so that is -8, and the picture starts eight pixels above the item and ends eight pixels below it. With drop-down rows 16 high, neighbouring pictures overlap or are clipped, and the closed box shows only part of the selected picture. The horizontal axis has no such problem, because the box is usually wider than the picture. The example in the comment, 100 wide and 32 wide giving an offset of 34, is exactly that case.

Making item height follow the atlas always would be simplest, but it would change how every existing instance looks. That includes the grid's editing control, which derives from this class and has `Atlas` assigned by the grid cell each time editing begins. Its rows are probably sized to the grid cell on purpose, so silently making its drop-down items taller is not acceptable. I want an explicit boolean option that defaults to false, marked `DefaultValue(false)` so the designer does not serialise it needlessly, and placed in the "Behavior" category next to the existing "Data" category used by `Atlas`.

I also considered measuring per item through `OnMeasureItem`. That only runs with `OwnerDrawVariable`, and every picture in an atlas has the same `ItemSize`, so variable drawing gains nothing. Setting `ItemHeight` once fits the fixed mode the constructor already picks.

The height update needs to run in two places. One is when the option is switched on. The other is when `Atlas` is assigned, right after `CreateItems` rebuilds the list. I put it in one private helper. It returns early when the option is off or the atlas is null, because the `Atlas` setter accepts null and calls `CreateItems` even then. Turning the option off leaves the height as it was last set. Restoring a remembered earlier height would mean tracking designer-set values, which is more than this option needs, and the user can still set `ItemHeight` directly.

For the value itself, I add one pixel of margin above and below the picture so the selection highlight shows around it. A 32-high picture then gives an `ItemHeight` of 34. The drawing code centres the picture, so the offset becomes `(34 - 32) / 2 = 1` instead of -8. ComboBox only accepts item heights from 1 to 255 and throws outside that range, so I clamp the result: a picture 300 high gives 255 rather than an exception, and a zero-height `ItemSize` gives 2. `System` is already imported, so `Math.Min` and `Math.Max` need no new using.

The comment in `OnDrawItem` shows only the horizontal case. I extend it with the negative vertical case from above and point to the new option, so the next reader understands why the offset can go below zero. The drawing code itself does not change. `CreateItems`, `SelectedPicture` and the constructor stay as they are, and because the field defaults to false, a freshly built control behaves exactly as before.

A test should pin down four things. A new control reports the option as false, and assigning an atlas leaves `ItemHeight` unchanged. With the option on, assigning an atlas with 32-high pictures gives an `ItemHeight` of 34. Switching the option on after the atlas is already set applies the height at once. An atlas with pictures taller than 253 gives 255 without throwing. It is also worth checking that with the option on, assigning a null atlas neither throws nor changes the height.

@@ -15,6 +15,26 @@
     public class PictureComboBox : ComboBox
     {
         private PictureAtlas atlas;
+        private bool autoItemHeight;
+
+        /// <summary>
+        /// Gets or sets whether the item height follows the picture height of the atlas.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool AutoItemHeight
+        {
+            get
+            {
+                return autoItemHeight;
+            }
+            set
+            {
+                autoItemHeight = value;
+                // Turning the option off keeps the current item height.
+                UpdateItemHeight();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the atlas that store the pictures of the combobox.
@@ -31,6 +51,7 @@
                 atlas = value;
                 // The item list is rebuilt on every assignment, including a null one.
                 CreateItems();
+                UpdateItemHeight();
             }
         }
 
@@ -45,6 +66,15 @@
                 Items.Add(i * atlas.ValueMultiplier);
         }
 
+        private void UpdateItemHeight()
+        {
+            if (!autoItemHeight || atlas == null)
+                return;
+            // One pixel of margin above and below the picture, so a 32-high picture gives 34.
+            // ComboBox accepts item heights from 1 to 255 only, so the result is clamped.
+            ItemHeight = Math.Max(1, Math.Min(255, atlas.ItemSize.Height + 2));
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // Index -1 comes when there is no item to draw, and nothing is painted then.
@@ -56,7 +86,9 @@
                 e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
             Image img = atlas.GetPictureByIndex(e.Index);
             // Centres the picture: bounds 100 wide and a 32-wide picture give a left offset of
-            // (100 - 32) / 2 = 34.
+            // (100 - 32) / 2 = 34. An item shorter than the picture gives a negative top offset:
+            // 16 high and a 32-high picture give (16 - 32) / 2 = -8, so the picture spills out of
+            // the item. AutoItemHeight avoids this by sizing the items to the pictures.
             e.Graphics.DrawImageUnscaled(img, 
                 e.Bounds.Left + (e.Bounds.Width - atlas.ItemSize.Width) / 2, 
                 e.Bounds.Top + (e.Bounds.Height - atlas.ItemSize.Height) / 2);
